The application wizard always opens with every category's actions hidden, so anyone sent there to work on a known category must first find it and click it open. There is no way for a link to say which categories matter. Let the wizard's address carry an optional `CategoryID` query value holding one category id, or several separated by commas, and show those categories already opened when the page loads. Ids that match no listed category should be ignored. Without the value, the wizard must behave exactly as it does today.

The page builds a hidden table of actions for each category, and the only thing that reveals one is the `onclick` on the category's image, which runs `clickCategory` with a key. That key is the application id, the category's second attribute and its name, joined with `separatorValue`. Nothing on the server lets a request say that some category should start open, so every visit begins with the same manual step.

The need is therefore narrow: take a list of category ids from the request, find which of them are actually rendered, and bring those into the state a click would produce. The second attribute already serves as the identifying part of the key, so it is the natural thing for a link to carry. The name would be a poorer choice, because it can be changed by whoever edits the category and may itself contain commas.

The first design I consider is to render the requested action rows without their hidden style. It looks simple, but the open state is probably more than one style: the image very likely changes too, and the client script may keep its own idea of what is open. I would have to reproduce all of that on the server and keep it in step with the script. Letting the page call `clickCategory` itself avoids this, since the handler that opens a category on a click then also opens it on load.

For that call I want exactly the string that the image's `onclick` already uses. Today the key expression is written out three times in the category loop: once for the image ID, once inside the click script and once for the name cell's ID. A fourth copy for the startup call would invite drift, so I compute the key once as `_sCatKey` and put the script text in a small helper, `ClickCategoryScript`, which both the image and the startup code use. The values rendered for the IDs and for `onclick` stay as they are.

Take an application id of 7 and a category whose second attribute is 3 and whose name is My Forms. The present lines give the name cell the ID `7☺3☺My Forms`, the image the same text followed by `_Image`, and an `onclick` of `clickCategory('7☺3☺My Forms');`. The new lines give all three the same values. The difference appears only when the address contains `CategoryID=3`: today that value has no effect on the category, while afterwards the page also carries a startup script holding that same `clickCategory` call.

Order matters in `Page_Load`. The requested ids have to be known before `ListApplications` runs, because the categories are matched while they are being built, and the script can only be registered afterwards, once the matching keys have been collected. I keep the three calls together inside the branch that has a site map to list. If there is nothing to list, there is nothing to open, and neither the reading nor the registration is needed.

Parsing should be forgiving about form but strict about matching. I split on commas, trim each part and drop empty ones, so `3, 5,` means 3 and 5. A query value repeated in the address comes back from `Request.QueryString` joined with commas, so `CategoryID=3&CategoryID=5` works with no extra code. The comparison itself is an exact string match against the attribute, so `03` does not open category 3.

Duplicates deserve care, because `clickCategory` is a click handler and probably toggles. If the same id led to two calls, the category could open and close again. Collecting keys while the categories are rendered settles this: each rendered category is tested once and adds its key at most once, however often the id appears in the address. For `CategoryID=3,9,3`, with only category 3 present, the requested ids reduce to 3 and 9 and the script contains a single call. I also skip repeated ids while reading, which keeps the list tidy.

Unknown ids need no special branch. An id is only ever compared with categories that reach the point where their name cell is built, so one that never gets there contributes no key. I prefer silence to an error here, because a link may well outlive a category, and the wizard is still perfectly usable with everything closed. When no keys are collected, no script is registered at all, which keeps the page free of an empty script block in the ordinary case.

The timing in the browser should be right. `RegisterStartupScript` places its block at the end of the server form, after the form's controls, so the category elements exist by the time the calls run, assuming the category table sits inside that form as it should. The calls reach `clickCategory` with one string argument, just as the `onclick` does. What still has to be checked is that the handler does not consult the current event, and that no later load handler in the client script collapses the categories again.

Encoding stays where it belongs. The key is placed in a single-quoted script argument and so keeps going through `HttpUtility.JavaScriptStringEncode`, now inside the helper, which means a name with an apostrophe is written the same way in both uses. The text of the query value is never written to the page; it is only compared with ids from the site map, and the output is built from the site map's own data.

I considered making the set of open categories a setting kept on the server, such as a remembered list per user. That answers a different question, namely what was open last time, and it would need storage and rules for stale entries. A query value fits a page that is reached by links, is visible to whoever writes the link, and leaves no state behind. It also keeps the whole feature inside this class.

The supporting pieces are modest. Two private lists hold the requested ids and the keys to open, a constant names the query value, and `System.Collections.Generic` is needed for the lists. The comment at the top of the file describes what the keys are for, so it should also mention that they can now be used to open categories on load. No signature changes, and the listing methods keep their parameters and order of work.

A test should pin down the rendered output. Without `CategoryID`, no startup script is registered and the image and name cell carry the same IDs and click text as before. With a single matching id there is one call whose argument equals the one in that category's `onclick`. With several ids the calls follow the listing order and not the order in the address. Blank parts, repeated ids and ids with no category add nothing, and a name containing a space or an apostrophe is worth including. A short check in a browser should confirm that a category opened this way closes on the next click.

@@ -6,9 +6,12 @@
  * description, theme and logo fields, and ListCategories builds a category table, calling
  * ListActions once per category to insert a hidden table of that category's actions. Element IDs
  * joined with separatorValue, with spaces turned into '~', are the keys the client-side drag,
- * expand and selection handlers receive; the four-step wizard tree is configured last.
+ * expand and selection handlers receive. Categories whose ids are listed in the optional
+ * CategoryID query string are opened on load through the same client handler as a click; the
+ * four-step wizard tree is configured last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -66,6 +69,21 @@
     SourceCode.WorkSpace.Web.ApplicationFramework.ApplicationFramework mnu = new SourceCode.WorkSpace.Web.ApplicationFramework.ApplicationFramework();    
     //define seperator to be used so we get back correct values
     char separatorValue = '☺';
+    /// <summary>
+    /// Name of the optional query value holding the comma-separated ids of the categories to open
+    /// when the page loads.
+    /// </summary>
+    private const string OpenCategoriesKey = "CategoryID";
+    /// <summary>
+    /// Category ids asked for in the query string, filled by ReadRequestedCategories before the
+    /// categories are listed.
+    /// </summary>
+    private List<string> requestedCategories = new List<string>();
+    /// <summary>
+    /// Keys of the requested categories that were really rendered, in listing order. Filled by
+    /// ListCategories and used by RegisterOpenCategories.
+    /// </summary>
+    private List<string> categoriesToOpen = new List<string>();
     #region Events
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -102,7 +120,11 @@
             _xmldoc.LoadXml(_ttResult);
             if (_xmldoc.ChildNodes.Count > 0)
             {
+                // The requested ids must be known before the listing, and the script that opens
+                // the categories needs the keys collected during it.
+                ReadRequestedCategories();
                 ListApplications(_xmldoc.GetElementsByTagName("Application"));
+                RegisterOpenCategories();
             }
         }
 
@@ -258,17 +280,23 @@
                     // IDs join the application id, the category's second attribute and its name
                     // with separatorValue; the image adds "_Image" so it does not clash with the
                     // name cell below.
-                    imgExpand.ID = ApplicationName + separatorValue + _xmlCatNode.Attributes.Item(1).Value.ToString() + separatorValue + _xmlCatNode.Attributes.Item(0).Value.ToString() + "_Image";
-                    // The ID is JavaScript-encoded because it is placed inside a single-quoted
-                    // argument in the onclick script.
-                    imgExpand.Attributes.Add("onclick", "clickCategory('" + HttpUtility.JavaScriptStringEncode(ApplicationName + separatorValue + _xmlCatNode.Attributes.Item(1).Value.ToString() + separatorValue + _xmlCatNode.Attributes.Item(0).Value.ToString()) + "');");
+                    string _sCatID = _xmlCatNode.Attributes.Item(1).Value.ToString();
+                    string _sCatKey = ApplicationName + separatorValue + _sCatID + separatorValue + _xmlCatNode.Attributes.Item(0).Value.ToString();
+                    imgExpand.ID = _sCatKey + "_Image";
+                    imgExpand.Attributes.Add("onclick", ClickCategoryScript(_sCatKey));
                     Col1.Controls.Add(imgExpand);
                     Col1.Style.Add("width", "5px");
                     rowCategory.Cells.Add(Col1);
 
                     // now set up category name cell
                     Col1 = new HtmlTableCell();
-                    Col1.ID = ApplicationName + separatorValue + _xmlCatNode.Attributes.Item(1).Value.ToString() + separatorValue + _xmlCatNode.Attributes.Item(0).Value.ToString();
+                    Col1.ID = _sCatKey;
+                    // Each rendered category is tested once, so its key is collected at most once
+                    // and a requested id without a category is ignored.
+                    if (requestedCategories.Contains(_sCatID))
+                    {
+                        categoriesToOpen.Add(_sCatKey);
+                    }
                     Col1.InnerHtml = HttpUtility.HtmlEncode(_xmlCatNode.Attributes.Item(0).Value.ToString());
                     Col1.Attributes.Add("class", "normalItem");
                     Col1.Attributes.Add("onmousedown", "startDragCategory(event);");
@@ -501,6 +529,54 @@
             throw ex;
         }
     }
+    /// <summary>
+    /// Reads the ids of the categories to open from the query string. Blank parts and repeated ids
+    /// are skipped; a value given several times arrives joined with commas.
+    /// </summary>
+    private void ReadRequestedCategories()
+    {
+        string _sRequested = Request.QueryString[OpenCategoriesKey];
+        if (_sRequested == null)
+        {
+            return;
+        }
+
+        foreach (string _sPart in _sRequested.Split(','))
+        {
+            string _sRequestedID = _sPart.Trim();
+            if (_sRequestedID.Length > 0 && !requestedCategories.Contains(_sRequestedID))
+            {
+                requestedCategories.Add(_sRequestedID);
+            }
+        }
+    }
+    /// <summary>
+    /// Registers a startup script that runs the category click handler once for each category in
+    /// categoriesToOpen. Nothing is registered when there is none.
+    /// </summary>
+    private void RegisterOpenCategories()
+    {
+        if (categoriesToOpen.Count == 0)
+        {
+            return;
+        }
+
+        string _sScript = "";
+        foreach (string _sCatKey in categoriesToOpen)
+        {
+            _sScript += ClickCategoryScript(_sCatKey) + "\n";
+        }
+        // Startup scripts are written at the end of the form, after the category elements.
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "OpenCategories", _sScript, true);
+    }
+    /// <summary>
+    /// Returns the client call made when the category with the given key is clicked.
+    /// </summary>
+    private string ClickCategoryScript(string CategoryKey)
+    {
+        // The key is JavaScript-encoded because it is placed inside a single-quoted argument.
+        return "clickCategory('" + HttpUtility.JavaScriptStringEncode(CategoryKey) + "');";
+    }
     //grab themes from db
     private void loadThemes()
     {
